Relayed setup messages can arrive truncated or not at all. If the message file is read while its last line is still unfinished, the fragment is logged as a full line and the rest never appears. Anything appended shortly before Stop can also vanish, because Stop deletes the folder without a last look.

Each message should reach the setup log once and whole. An unfinished line should wait until it is completed, or until Stop, which should log whatever is outstanding before deleting. Stop may take slightly longer, but must not hang, and must still clean up.

The relay tracks progress with a single number. Its own comment says lineCounter is the number of file lines already logged, and that each change skips that many. The handler does this literally: it reads all lines, skips the count, and passes the rest to LogText. This is sound only if a line never changes once it has been counted, and nothing in the present code ensures that.

File.ReadAllLines returns the text after the last line break as an ordinary array element. The caller gets no hint that the writer has not finished that line. So when a message reaches the file in two appends, a read between them sees the first piece as a complete line and counts it. When the second piece lands, the line has the same index as before, so Skip passes over it and the remainder is lost for good.

Take a new file that first receives "Copying fi" and then "les" with a line break. Today the first change logs "Copying fi" and the count becomes 1. The second read yields one line, "Copying files", but Skip(1) leaves nothing to log. With the new code, the first read yields no finished lines, so nothing is logged and the count stays 0. The second read yields "Copying files", which is logged once.

The other gap is in Stop. It turns events off and immediately deletes the monitor folder, so a line whose change event has not yet been handled has nowhere left to be read from. The last messages of a setup run are often the ones that explain how it ended, so these are poor ones to lose. Holding back unfinished lines also makes a closing read necessary. Otherwise a final message written without a line break, which does get logged today when its event is handled in time, would never show up.

I considered remembering a byte offset and reading only the new bytes. That would save rereading, but it would also mean carrying the detected encoding between reads and taking care not to cut a multi-byte character. The fault is in what counts as a line, not in the cost of reading, so I keep the line count and the full reread. The read becomes File.ReadAllText, which detects encoding from a byte order mark just as ReadAllLines does and preserves the one fact I need: how the text ends.

SplitLines walks that text with StringReader.ReadLine, so carriage return, line feed and the pair all end a line, as they do for ReadAllLines. It drops the last entry only if the text does not end in one of those characters and the caller has not asked for unfinished text. A file caught between the two halves of a pair is harmless: "abc" plus a carriage return counts as one finished line, and when the line feed arrives it is still one line. Blank lines in the middle of the file keep their place in the count.

Stop now goes through RelayRemaining before the deletion. If the file holds "one" with a line break followed by "two" without one, and the count is 1, the old Stop deletes the folder and "two" is gone. The new one logs "two" and then deletes. It relays any uncounted line, so text that was already in the file before Start and never followed by a change also appears at this point. That fits the aim of logging every message once.

The closing read has to share lockObject with the handler, because turning events off probably does not wait for a callback that is already running. A plain lock worries me, though. If the configuration's Log hands work to the thread that called Stop, a handler holding the lock would wait for Stop while Stop waited for the handler. I therefore use Monitor.TryEnter with a two-second limit. If it runs out, the closing read is skipped and shutdown goes on, which is no worse than now.

RelayRemaining returns at once if no configuration was ever stored, since there is nowhere to log, or if the file no longer exists. The latter matters for a repeated Stop, which would otherwise go through all three attempts and their 100, 200 and 300 ms waits for a file that is already gone. DeleteFile moves into a finally block, so an exception raised while logging cannot leave the folder behind. A locked file can still defeat the closing read after those attempts, and then its lines are lost as they are today.

One visible consequence needs checking against the writer. A message that is appended without a line break now waits for the next break or for Stop, where before it could be logged straight away. MessageFileWriter probably ends each message with a break, in which case nobody notices a delay, but that should be confirmed. The public surface is unchanged: the parameterless constructor, Start with a configuration and Stop without arguments all remain, and the existing test that starts and then stops a watcher uses exactly those.

Tests should pin a message appended in two pieces producing a single whole log entry, and an unfinished last line appearing exactly once after Stop. Further cases worth having are several lines appended right before Stop arriving in order, Stop without Start logging nothing, and a second Stop returning promptly. The folder should also be removed when the configuration throws from Log during the closing read.

@@ -2,10 +2,12 @@
  * Relays lines appended to a shared temp message file into the setup log. The constructor creates
  * that file through MessageFileWriter and watches its folder for size or write changes to that one
  * file. Nothing is relayed until Start stores the config and enables events. Each change rereads
- * the whole file under a lock and logs only the lines past the count already logged. Stop halts
- * events and deletes the monitor folder.
+ * the whole file under a lock and logs only the finished lines past the count already logged; a
+ * last line still missing its line break waits. Stop halts events, logs whatever is outstanding,
+ * finished or not, and deletes the monitor folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -27,9 +29,14 @@
 
         /// <summary>
         /// Number of file lines already logged; each change skips this many, so only newly appended
-        /// lines are relayed.
+        /// lines are relayed. An unfinished last line is not counted before it is relayed.
         /// </summary>
         private int lineCounter;
+
+        /// <summary>
+        /// Longest time in milliseconds that Stop waits for a running change handler.
+        /// </summary>
+        private const int StopWaitMilliseconds = 2000;
 
         public MessageFileWatcher()
         {
@@ -55,8 +62,41 @@
         public void Stop()
         {
             watcher.EnableRaisingEvents = false;
-            // Removes the whole monitor folder, not only the message file.
-            messageFileWriter.DeleteFile();
+
+            try
+            {
+                RelayRemaining();
+            }
+            finally
+            {
+                // Removes the whole monitor folder, not only the message file.
+                messageFileWriter.DeleteFile();
+            }
+        }
+
+        private void RelayRemaining()
+        {
+            // Never started, or already stopped and deleted: there is nothing to relay.
+            if (configuration == null || !File.Exists(filePath))
+            {
+                return;
+            }
+
+            // A handler may still be logging. The wait is bounded so that Stop cannot hang if that
+            // handler in turn depends on the thread calling Stop.
+            if (!Monitor.TryEnter(lockObject, StopWaitMilliseconds))
+            {
+                return;
+            }
+
+            try
+            {
+                RelayLines(true);
+            }
+            finally
+            {
+                Monitor.Exit(lockObject);
+            }
         }
 
         private void LogText(string text)
@@ -71,11 +111,44 @@
             // the same lines twice or racing on lineCounter.
             lock (lockObject)
             {
-                ReadAllText().Skip(lineCounter).ToList().ForEach(LogText);
+                RelayLines(false);
             }
         }
 
-        private string[] ReadAllText()
+        // Must be called with lockObject held.
+        private void RelayLines(bool includeUnfinished)
+        {
+            SplitLines(ReadAllText(), includeUnfinished).Skip(lineCounter).ToList().ForEach(LogText);
+        }
+
+        private static List<string> SplitLines(string text, bool includeUnfinished)
+        {
+            var lines = new List<string>();
+
+            using (var reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            // Without a closing line break the last line may still grow. Counting it now would
+            // skip the rest of it on the next change.
+            if (!includeUnfinished && text.Length > 0)
+            {
+                char last = text[text.Length - 1];
+                if (last != '\n' && last != '\r')
+                {
+                    lines.RemoveAt(lines.Count - 1);
+                }
+            }
+
+            return lines;
+        }
+
+        private string ReadAllText()
         {
             // Up to three attempts: an IOException, such as the writer holding the file, waits
             // 100, 200, then 300 ms; any other error is logged and ends retrying.
@@ -83,7 +156,7 @@
             {
                 try
                 {
-                    return File.ReadAllLines(filePath);
+                    return File.ReadAllText(filePath);
                 }
                 catch (IOException)
                 {
@@ -98,8 +171,8 @@
             }
 
             // An empty result logs nothing and leaves lineCounter unchanged, so those lines are
-            // picked up on a later change.
-            return Array.Empty<string>();
+            // picked up on a later change or by Stop.
+            return string.Empty;
         }
     }
 }
